Entering any battle pays for work that has nothing to do with that battle. The first time the battle parameter type is touched, it builds the manual-test mock parameter from a static initializer. That means asking the user service for the current player's party, even when the game is only unpacking real battle settings from a hash. If no player is loaded at that moment, the type cannot be used at all. The optional tutorial keys in the hash are also looked up twice each. The mock should cost nothing until someone actually reads it, and the hash should be read with one lookup per key.

The class has two ways to build a battle parameter. One takes explicit arguments. The other takes a `Dictionary<string, object>` and casts six required entries out of it, then reads two optional tutorial entries. It also has a public static `Mock`, which today is a field with the initializer `CreateMockParameter()`. Because it is a static field initializer, it runs as part of type initialization. So the first use of `BattleParameter` for any reason, including constructing a real parameter from a room hash, first runs `CreateMockParameter`. That goes through `SingletonMonoBehaviour<UserService>.Instance.Player.PartyId` and allocates a throwaway parameter and an empty companion list.

That is the cost I want off the battle-entry path. The mock exists only for manual quest battle testing, as its Japanese summary says. Yet every battle start pays for a singleton lookup and two allocations the first time the type is touched. The doc comment on `CreateMockParameter` even warns that `UserService` must have a `Player` when the type is initialized. So the coupling is already known and already fragile. If that lookup throws inside a static initializer, the runtime wraps it in a `TypeInitializationException`. After that, the type stays unusable for the rest of the session, and the real constructors fail along with it.

I plan to make `Mock` a static property backed by a private field. The mock is then built on the first read of `Mock` and not when the type initializes. I considered `Lazy<T>`, but the `UniLinq` import suggests an older Unity profile where `Lazy<T>` may not be available. The mock is also only touched from the main thread. A plain backing field is the simplest fit.

A bare null check on the backing field would change one observable behaviour. Today `Mock` is a public field, so a test harness could assign it, including assigning null to disable it. A null-check getter would then quietly rebuild the mock on the next read. To keep assignment meaning what it means now, I track creation with a separate `isMockCreated` flag. The setter stores the value and sets the flag. The getter only builds when nothing has been created or assigned yet. After a null assignment, later reads still return null, exactly as with the field today.

The getter sets the flag only after `CreateMockParameter` returns. If the player is not loaded, the read throws the underlying exception, and a later read tries again. Today that failure would instead be a `TypeInitializationException` at type initialization. A caller reading `Mock` before a player exists will notice this. They get the real exception at the read, and the rest of the type keeps working. I have to update the `CreateMockParameter` comment, because "calls this from a static initializer" stops being true. The `Mock` summary also gets a short note on when the mock is built and how assignment behaves.

Turning a public field into a property with a getter and setter compiles for ordinary reads and assignments. It would break only code that passes `Mock` by `ref` or `out`. Nothing in the program appears to use it that way, though that is worth a quick search. Because the whole project compiles as one Unity assembly, binary compatibility of the member kind does not matter here.

The second part is in the hash constructor. For `isTutorial` and `onTutorialNext`, the current code calls `ContainsKey` and then indexes, which hashes and probes the key twice. `TryGetValue` does it once and hands back the boxed value. The cast that follows is the same cast as today. So an `isTutorial` entry holding a non-bool still throws `InvalidCastException`, and one holding null still throws when unboxed. A null `onTutorialNext` entry still leaves the callback null. Absent keys still leave `isTutorial` false and `onTutorialNext` null, which the summary above the constructor promises.

I deliberately leave the six required keys as indexer reads. Their contract, stated in that summary, is that a missing key or a wrong boxed type throws. The indexer already does a single lookup and throws `KeyNotFoundException` for a missing key. Switching those to `TryGetValue` would save nothing and would force me to reproduce the exception by hand. The `isMasterClient` assignment from the argument is untouched.

Take a hash with the six required keys plus `"isTutorial" = true` and no `"onTutorialNext"`. Today, constructing it costs nine required-key and optional-key probes, counting the double probe on `isTutorial` and the one failed `ContainsKey` on `onTutorialNext`. If this is the first touch of the type, it also costs the mock construction through `UserService`. After the change, it costs eight probes and no mock. The resulting object is identical in both cases: `isTutorial` true, `onTutorialNext` null, and the same casts on the required fields.

A second example is a test that reads `BattleParameter.Mock` twice after the player loads. Today both reads return the instance built at type initialization. Afterwards, the first read builds it with quest 81003, one player, the player's party id and an empty companion list, and the second read returns that same instance. If the test assigns null and reads again, it gets null in both versions.

For tests, I would pin down a few things. Constructing from a hash before any player exists succeeds and does not touch `UserService`. Reading `Mock` repeatedly returns the same reference. Assigning `Mock`, including null, is respected by later reads. A failed first read can be retried once a player exists. On the hash side, keep the existing expectations: present, absent and wrongly typed tutorial keys give the same values and exceptions as before.

@@ -50,27 +50,53 @@
 		this.playerCount = (int) hash["playerCount"];
 		this.companionIds = (List<string>) hash["companionIds"];
 		this.response = (API.QuestStartResponse) hash["questStartResponse"];
-        if (hash.ContainsKey("isTutorial"))
+        // Optional keys are fetched with a single lookup each instead of a probe plus an indexer read.
+        object tutorialValue;
+        if (hash.TryGetValue("isTutorial", out tutorialValue))
         {
-            this.isTutorial = (bool)hash["isTutorial"];
+            this.isTutorial = (bool)tutorialValue;
         }
-        if (hash.ContainsKey("onTutorialNext"))
+        object tutorialNextValue;
+        if (hash.TryGetValue("onTutorialNext", out tutorialNextValue))
         {
-            this.onTutorialNext = (Action<Dictionary<string, object>>)hash["onTutorialNext"];
+            this.onTutorialNext = (Action<Dictionary<string, object>>)tutorialNextValue;
         }
 		// The master-client flag comes from the argument, never from the hash.
 		this.isMasterClient = isMasterClient;
 	}
 		
+	private static BattleParameter mock;
+	private static bool isMockCreated;
+
 	/// <summary>
 	/// 手動クエストバトルのテストを行う際に使用
+	///
+	/// Built on first read rather than when the type is initialized, so constructing a real
+	/// battle parameter does not pay for looking up the current player's party. A value assigned
+	/// here, including null, is kept as is.
 	/// </summary>
-	public static BattleParameter Mock = CreateMockParameter();
+	public static BattleParameter Mock
+	{
+		get
+		{
+			if (!isMockCreated)
+			{
+				mock = CreateMockParameter();
+				isMockCreated = true;
+			}
+			return mock;
+		}
+		set
+		{
+			mock = value;
+			isMockCreated = true;
+		}
+	}
 
 	/// <summary>
 	/// Builds a Solo, one-player, no-companion setup using the current player's party. Mock calls
-	/// this from a static initializer, so UserService must have a Player when this type is
-	/// initialized.
+	/// this the first time it is read without having been assigned, so UserService must have a
+	/// Player at that moment.
 	/// </summary>
 	public static BattleParameter CreateMockParameter()
 	{
